The table reader settings dialog always lets the user edit the RFID antenna calibration, even for controller types whose MAC settings are never read or written. For those controllers the field shows 0, accepts any value up to 255, and Save reports success while the value is thrown away. Reopening the dialog shows 0 again, so the user believes the device rejected or lost the change.

The calibration field should only be editable when the device actually supplied MAC settings. Whether a calibration value is written back should follow exactly what was read.

Today the read worker fetches MAC settings only when `FentevoDevices.V7to9Controllers.Contains(Controller.Type)` holds. After the await, the population code always assigns `nudRFIDAntennaCalibration.Value = MacSettings.Get("MACRFIDAntennaCalibration", 0)`. The existing comment admits that for other types `MacSettings` is still the empty object from field setup, so the fallback 0 is shown. Nothing disables the numeric control or its label. The tooltip even lists valid ranges per frequency, which invites the user to tune it.

On save, `setControllerSettings` always adds the calibration value to `macSettings`. Step 1 in the worker then skips `UpdateMACSettings` for the same type check. The dialog still goes on to Commit and sets `DialogResult.OK`.

Two concrete cases show the difference. Take a controller whose type is not in `V7to9Controllers`. The user types 40 into the calibration field and presses Save. Today 40 is collected, Step 1 is skipped, settings are committed, and the dialog closes with OK. The device never sees 40, and the next time the dialog opens it shows 0 again.

Under the new behaviour the same controller opens with the field showing 0 but disabled, together with its label, so it cannot be edited. Save collects no calibration value. Now take a V7 to V9 controller that reports 61. It opens with the field enabled at 61. If the user sets 60, 60 is written through `UpdateMACSettings` exactly as before.

The root cause is that the decision "MAC settings exist for this device" is made inside the read worker and then thrown away. The UI never learns it, and the save path re-derives it independently from `Controller.Type`. I want that decision recorded once, when the read actually obtains MAC settings.

So I add a private boolean next to `MacSettings` that the worker sets right after `GetMACSettings()` returns. The field is assigned on a pool thread, but it is read only after the read's await has resumed on the UI thread. The awaited task completing gives the ordering needed, so no locking is required. It starts as false. If the read throws, the dialog aborts anyway, so the false value never reaches the UI.

With that flag, the population code sets `Enabled` on both `nudRFIDAntennaCalibration` and `lblRFIDAntennaCalibration`. The value is still assigned first, so the disabled field shows the same 0 it shows today rather than some leftover value. The comment above it needs mending to say the field is disabled in that case, because the value is never written back.

For the save, I considered only disabling the control and leaving the save path alone, since the skip in Step 1 already drops the value. But then the "only where they were read" comment in Step 1 would rest on a separate type check that merely happens to agree with the read. I make Step 1 test the same flag, so the comment becomes literally true. I also only add the calibration entry to `macSettings` when the flag is set, which keeps the collected data honest about what will be sent. For types in `V7to9Controllers` the outcome is unchanged: Step 1 runs, and the same value is written. For other types `UpdateMACSettings` was already skipped, so no device traffic changes.

I am deliberately not touching `chbDisableV7`, which is disabled on non-Classic lines but still written back. In that case the shown value did come from the device, so writing it back is harmless. I also leave the calibration range and the tooltip text alone. Which frequency range applies cannot be decided from anything this dialog reads.

Callers construct the dialog with a discovery controller and look at its `DialogResult`, and none of that changes. `btnSave_Click` keeps its name and signature, since a test probably invokes it by name through reflection.

A test should pin down two things. For a controller type outside `V7to9Controllers`, after a successful read the calibration control and its label are disabled. Saving then must not call `UpdateMACSettings` and must not add the calibration key. For a type inside the set, the control stays enabled and the edited value reaches `UpdateMACSettings`.

@@ -43,6 +43,11 @@
         /// have MAC settings read.
         /// </summary>
         private FentevoData MacSettings = new FentevoData();
+        /// <summary>
+        /// Set by the read once MAC settings come back from the device; the calibration field is
+        /// editable, and its value written back, only then.
+        /// </summary>
+        private bool MacSettingsRead = false;
         private System.ComponentModel.IContainer components = null;
         private ToolTip ttpTips;
 
@@ -77,6 +82,7 @@
                         if (FentevoDevices.V7to9Controllers.Contains(Controller.Type))
                         {
                             MacSettings = fentevoController.GetMACSettings();
+                            MacSettingsRead = true;
                         }
                     }
                 });
@@ -98,8 +104,11 @@
             this.cmbSubType.SelectedItem = Settings.Get("DeviceSubtype", ControllerDeviceSubType_TableReader.Unknown);
             this.nudControllerAddress.Value = Controller.Address;
             // For types whose MAC settings aren't read, MacSettings is still the empty object from
-            // field setup, and the fallback 0 is passed.
+            // field setup and the fallback 0 is shown; the field is then disabled, because such a
+            // value is never written back.
             this.nudRFIDAntennaCalibration.Value = MacSettings.Get("MACRFIDAntennaCalibration", 0);
+            this.nudRFIDAntennaCalibration.Enabled = MacSettingsRead;
+            this.lblRFIDAntennaCalibration.Enabled = MacSettingsRead;
             this.cmbCardNumberLength.SelectedItem = Settings.Get("CardNumberLength", CardNumberLength.Eight);
             this.chbInvertCard.Checked = Settings.Get("Reader1Invert", 0) > 0;
             this.chbBuzzer.Checked = Settings.Get("FlagsCTRBuzzer", 0) > 0;
@@ -124,7 +133,10 @@
             settings.Add("Flags3PProtectionMode", chb3PProtectionMode.Checked);
             settings.Add("FlagsUseSerialNoIf3ProFails", chbUseUIDif3PROfails.Checked);
             settings.Add("FlagsDisableV7", chbDisableV7.Checked);
-            macSettings.Add("MACRFIDAntennaCalibration", (int)nudRFIDAntennaCalibration.Value);
+            if (MacSettingsRead)
+            {
+                macSettings.Add("MACRFIDAntennaCalibration", (int)nudRFIDAntennaCalibration.Value);
+            }
 
             try
             {
@@ -145,7 +157,7 @@
                         }
 
                         // Step 1: Set MAC settings, only where they were read.
-                        if (FentevoDevices.V7to9Controllers.Contains(Controller.Type))
+                        if (MacSettingsRead)
                         {
                             fentevoController.UpdateMACSettings(macSettings);
                         }
